The hash builder can only take a sequence in order: every element is mixed in with its own position, so two collections that hold the same elements in a different order hash differently. This does not fit values that behave like sets, where order carries no meaning and equal contents should give equal hashes. Users need a way to add such a sequence so that any permutation of it gives the same result. It should work with either a custom hash generator or an equality comparer, and treat null and empty sequences as the ordered form does.

Today the sequence overload of `Add` walks the enumerable and calls `UpdateHash` once per element. `UpdateHash` multiplies the running hash by 31 and XORs in the element hash plus `counter`, then increments `counter`. Both the multiplication and the counter make the result depend on position, which is intended: the class comment calls the hash order-sensitive. That is right for ordered data, but there is no way to add a collection whose order does not matter. A caller holding a set, or a list filled in whatever order the network answered, gets a different hash for the same contents and has to sort the elements first.

A small worked case shows it. With a fresh builder and elements whose hashes are 3 and 5, the ordered path gives 3 after the first element and then 93 ^ (5 + 1) = 91. Reversed, it gives 5 and then 155 ^ (3 + 1) = 159. The same two elements give 91 and 159.

The fix is to reduce the elements to values that do not depend on order before anything positional touches them. I sum the element hashes in unchecked int arithmetic and count the elements, then feed the sum and then the count to `UpdateHash`. Addition is commutative, so any permutation gives the same sum. For the example, the sum is 8 and the count is 2. `UpdateHash(8)` gives 8 and `UpdateHash(2)` gives 248 ^ (2 + 1) = 251, whichever order the elements came in. Mixing in the count as well keeps {a, a} apart from {a} and from a single element whose hash equals 2a. Sum-based combining still lets distinct sets with equal sums collide. That is acceptable for a hash and is the usual tradeoff.

I considered an optional `bool` on the existing sequence overload, but that changes its signature and adds another optional parameter to an overload set where the `object` overload already competes with it. Callers today call `Add` on a list with no extra argument, and that must keep resolving as it does now. A separately named method, `AddUnordered`, leaves every existing call alone and makes the intent obvious where it is used. XOR alone would be commutative too, but it cancels duplicates: {a, a} would hash like the empty set. The sum is better.

There are two overloads to match the ordered ones. One takes the optional `HashCodeGeneratorDelegate` and falls back to `DefaultHashCodeGenerator`. The other takes an `IEqualityComparer<T>`, mirroring the single-value comparer overload. Like that overload, a null comparer counts each element as 0 instead of throwing, so only the element count affects the hash. Both share a private helper that does the final mixing. This keeps the "sum then count" rule in one place.

On edge cases, a null sequence must behave as the ordered overload does and leave hash and counter untouched. I extend the same treatment to an empty sequence, which the ordered overload also leaves untouched because its loop never runs. The helper therefore mixes in nothing when the count is 0. For a non-empty sequence the counter advances by exactly two, however many elements there are. This differs from the ordered form, where it advances by the element count, so I state it in the helper's comment. Later values added to the builder shift by a fixed amount, which does not matter for hashing. Overflow in the sum is intentional and wrapped by `unchecked`, so it stays safe if the project turns on checked arithmetic.

Beyond the new methods, the class header should mention that sequences can now be added without regard to order. The ordered overload's comment should point to the unordered form so readers choosing between them see both. The existing remark there about null sequences stays true. No existing method changes behaviour, so current callers get the same hashes as before.

A test should pin down these points. Permutations of the same elements give equal hashes, while the ordered `Add` on the same permutations gives different ones: 251 for both orders of 3 and 5, against 91 and 159. {x} and {x, x} hash differently. Null and empty sequences leave `Hash` unchanged. A case-insensitive string comparer makes {"A", "b"} and {"B", "a"} agree. A value added after an unordered sequence lands the same way regardless of the sequence's length.

@@ -1,7 +1,9 @@
 /*
  * Combines values into one order-sensitive int hash. Every Add overload feeds UpdateHash, which
  * mixes the running hash with the new value and a call counter. The result is read through Hash or
- * the implicit int conversion.
+ * the implicit int conversion. Sequences can be added in order, where each element is mixed in at
+ * its own position, or unordered, where element hashes are summed first so that any permutation
+ * of the same elements gives the same hash.
  */
 using System.Collections.Generic;
 
@@ -39,13 +41,53 @@
         public void Add<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
         {
             // A null sequence leaves hash and counter untouched, unlike a null object or string,
-            // which adds 0.
+            // which adds 0. Elements are mixed in by position; AddUnordered ignores their order.
             if (objects != null)
             {
                 foreach (T o in objects)
                 {
                     UpdateHash((hashCodeGen ?? DefaultHashCodeGenerator)(o));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a sequence whose element order does not matter, such as a set. Any permutation of
+        /// the same elements gives the same hash. A null or empty sequence leaves hash and counter
+        /// untouched, like the ordered overload.
+        /// </summary>
+        public void AddUnordered<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
+        {
+            if (objects != null)
+            {
+                var generator = hashCodeGen ?? DefaultHashCodeGenerator;
+                int sum = 0;
+                int count = 0;
+                foreach (T o in objects)
+                {
+                    sum = unchecked(sum + generator(o));
+                    count++;
+                }
+                UpdateUnordered(sum, count);
+            }
+        }
+
+        /// <summary>
+        /// Like the generator overload, but hashes each element with the given comparer. A null
+        /// comparer counts every element as 0, so only the element count is mixed in.
+        /// </summary>
+        public void AddUnordered<T>(IEnumerable<T> objects, IEqualityComparer<T> equalityComparer)
+        {
+            if (objects != null)
+            {
+                int sum = 0;
+                int count = 0;
+                foreach (T o in objects)
+                {
+                    sum = unchecked(sum + (equalityComparer != null ? equalityComparer.GetHashCode(o) : 0));
+                    count++;
+                }
+                UpdateUnordered(sum, count);
             }
         }
 
@@ -56,6 +98,20 @@
         public void Add(double doubleNumber) => UpdateHash(doubleNumber.GetHashCode());
 
         public void Add(string stringValue) => UpdateHash(stringValue != null ? stringValue.GetHashCode() : 0);
+
+        /// <summary>
+        /// Mixes in an unordered sequence as its element hash sum followed by its element count, so
+        /// the counter advances by two however many elements there are. Nothing is mixed in for an
+        /// empty sequence.
+        /// </summary>
+        private void UpdateUnordered(int sum, int count)
+        {
+            if (count > 0)
+            {
+                UpdateHash(sum);
+                UpdateHash(count);
+            }
+        }
 
         private void UpdateHash(int newHash)
         {
